Closing the updater window in the middle of an update only takes the progress display away, while the work goes on unseen. A user's close should instead put the window in the taskbar until the update is done, so the running update stays visible and can be reopened.

Once thread.Start() has run, UpdateFile works apart from the form, and nothing ties the form's lifetime to it. A click on the X simply closes the window. The thread is not told to stop, and it is probably a foreground thread, so the process likely outlives its only window. The user then has no sign that files are still being fetched, and the worker is left posting to a form that has gone.

I considered letting the close cancel the update, but stopping between files could leave a mix of old and new ones, which is a bigger decision than this window should make. A confirmation box is also awkward, because the worker may post its own close while the box is open. Minimising gives the user what they most likely want, the window out of the way, and stays truthful about the work continuing. An OnFormClosing override is enough for that.

The catch is that the form's own this.Close() also arrives with CloseReason.UserClosing, so the reason alone cannot separate the two. I therefore set a finished flag in the delegate immediately before this.Close(). A click on the X during a download closes the form today; with the override, thread is non-null and finished is false, so e.Cancel becomes true and WindowState becomes Minimized. When the worker's delegate runs, finished is true, the condition fails and the form closes as it does now, even if it is minimised.

Before the worker exists, thread is null and the X still closes the window, so a start that never gets that far cannot trap the user. Windows shutdown and Task Manager carry other close reasons and are not held back. The cost is that a stalled download can no longer be dismissed with the X, only ended from Task Manager. A test should pin down three cases: a user close before the start, one during the update, and the final close from the worker.

@@ -39,6 +39,23 @@
             thread.Start();
         }
 
+        private bool finished = false;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window would not stop the worker thread, so while it runs a user close
+            // only minimizes the form. Close() called from code also reports UserClosing, which is
+            // why the finished flag is needed. Windows shutdown and Task Manager are not held back.
+            if (thread != null && !finished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+
+                this.WindowState = FormWindowState.Minimized;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void UpdateFile()
         {
             string[] files = AppCommon.GetUpdateFiles();
@@ -66,6 +83,9 @@
 
             MethodInvoker method = new MethodInvoker(delegate 
             {
+                // Lets OnFormClosing tell this close from one made by the user.
+                finished = true;
+
                 this.Close();
             });
 
